Network enumeration walks each container one entry per call, and it stops early on one error code. Every server or share costs a separate round trip to the network provider. If an entry does not fit in the fixed 16 KB buffer, the provider reports "more data" and the loop gives up on that container. Everything after that entry is silently missing from the list. Enumeration should fetch entries in batches and enlarge the buffer when the provider asks for it. It should keep the same names in the same order, and list the entries that are dropped today.

Today EnumerateServers allocates a 16384-byte unmanaged block and opens an enumeration handle. It then calls WNetEnumResource with count set to 1, so each call brings back exactly one NETRESOURCE. On NO_ERROR the entry is copied into pRsrc. The remote name is added to aData when dwDisplayType matches, and a container entry is recursed into. Any result other than NO_ERROR or ERROR_NO_MORE_ITEMS breaks out of the loop, closes the handle and frees the buffer.

The first weakness is cost. WNetEnumResource accepts 0xFFFFFFFF in lpcCount to mean "as many as fit". On a global network walk every call can go out to a remote browser or provider. Take a workgroup with three servers. The current loop makes four calls at that level: three that return one entry each, and a fourth that returns ERROR_NO_MORE_ITEMS. With batching, the first call normally returns all three entries in the buffer and the second returns ERROR_NO_MORE_ITEMS. The saving grows with the number of shares per server, and it repeats at every level of the recursion.

The second weakness is correctness. The provider answers ERROR_MORE_DATA (234) when the buffer cannot hold even one entry. In that case it writes the size it needs back through lpBufferSize. ErrorCodes does not name 234, so the value falls into the "else if (result != ErrorCodes.ERROR_NO_MORE_ITEMS)" branch and the loop breaks. Suppose an entry needs 20000 bytes. The current code stops at that entry, and its siblings after it, plus any children under them, never reach aData. The caller gets a shorter list with no sign that anything was cut off.

There is a quieter problem in how BUFFER_SIZE is passed by ref. The comment admits it "holds whatever size the last call wrote back". If the API ever wrote back a smaller size, every later call would advertise less room than the block really has. If the loop had retried after ERROR_MORE_DATA, it would have advertised a size larger than the allocation. The fix is to track two things apart: the size actually allocated, and a scratch copy handed to the API. The scratch copy gets reset from the allocated size before every call, and count gets reset to "all" the same way.

The code itself suggests one alternative: keep count at 1 and only add the ERROR_MORE_DATA retry. That fixes the truncation but keeps one round trip per entry, which is the bigger everyday cost. Another option is to allocate a much larger fixed buffer and still break on 234. That only moves the limit somewhere else. The provider tells us the size it needs, so growing to exactly that is the reliable answer.

Batching means the buffer holds several structures side by side at its start. Their string pointers reach into the tail of the same block. Each structure sits at ptr plus i times Marshal.SizeOf(typeof(NETRESOURCE)). The class already uses sequential layout with four enums and four string pointers in the Win32 order, so its marshalled size matches the native stride: 32 bytes in a 32-bit process and 48 in a 64-bit one. I do the pointer arithmetic through ToInt64 so it works on both.

The existing code also reuses pRsrc as the target for every entry and then passes that same object as the parent to the recursive call. With one entry per call that works by accident: the object is overwritten anyway before it is read again. With a batch, the child call would receive an object that the next PtrToStructure overwrites after the recursion returns. That is still harmless, but it is a trap. I give each entry its own NETRESOURCE instance instead, and the parent passed in is never mutated. The per-entry work (the display-type match and the container recursion) goes into a small private method. That keeps the loop readable without changing what happens to each entry.

Order matters because callers turn the enumeration into a List<string>. I process the entries of a batch in index order, and each container is recursed into before the next sibling is read. That is the same depth-first order the one-at-a-time loop produced, as long as the provider returns entries in the same sequence. Reading entry i+1 after the recursion is safe because the child call allocates its own block and its own handle. The parent's buffer is untouched until the parent calls WNetEnumResource again. PtrToStructure copies the strings into managed memory at once, so reusing the buffer afterwards cannot change a stored name.

On ERROR_MORE_DATA I take the written-back size and compare it with the current allocation. If it is larger, I ReAllocHGlobal to that size, remember it as the new allocation, and go round the loop again. Because the do-while condition only ends on ERROR_NO_MORE_ITEMS, the retry happens naturally. If the provider reports no larger size, retrying would spin forever, so that case breaks like any other unexpected error. ReAllocHGlobal may return a different address, so ptr is reassigned. The single Marshal.FreeHGlobal(ptr) at the end then frees whatever block is current, and the AbortNet early return still frees the initial block.

AbortNet keeps its meaning. It is still read only at the start of each EnumerateServers call. A level already running finishes its batches, and its recursive calls return at once. The only difference is that a "level" may now be read in fewer calls. The static flag's summary stays true as written.

The named-codes comment on ErrorCodes becomes false once a third code is told apart, so it needs rewording, and ERROR_MORE_DATA gets its value 234 and a summary. The file header describes "one entry at a time" and "that same NETRESOURCE", so it needs rewriting. The WNetEnumResource summary gains a note about the all-entries count and the written-back size. The NETRESOURCE summary should say that its marshalled size is now the stride between entries, which makes the layout rule even stricter. I also hoist the initial size and the all-entries request into named constants next to aData, so the two magic numbers sit in one place.

For callers nothing changes in signature or type. The constructor, Count, GetEnumerator and the static flag stay as they are. Names come back as the same strings in the same order. The one visible difference is that containers holding an oversized entry are now listed in full instead of being cut off at that entry.

A test should run against a mocked or recorded provider, or at least a local network with more shares than fit in one batch. It should check that the list matches the one-at-a-time result element for element, including order. It should check a case where the first call returns ERROR_MORE_DATA with a larger size and confirm that the retry yields every entry. It should check that a provider reporting ERROR_MORE_DATA without a larger size ends the level instead of looping. Finally, a zero-count NO_ERROR batch should simply lead to the next call without adding anything.

@@ -1,11 +1,12 @@
 /*
  * Builds a list of network resource names by walking the Windows network enumeration in Mpr.dll
  * when the object is constructed. The constructor hands an empty NETRESOURCE to EnumerateServers.
- * EnumerateServers opens an enumeration handle and pulls entries one at a time into an unmanaged
- * buffer. It copies each entry into that same NETRESOURCE, keeps the remote name when the display
- * type matches, and recurses into containers. Names collect in aData, which Count and
- * GetEnumerator expose. The static AbortNet flag stops any EnumerateServers call that starts after
- * it is set.
+ * EnumerateServers opens an enumeration handle and asks for as many entries per call as fit in an
+ * unmanaged buffer, growing the buffer when the API reports that not even one entry fits. Each
+ * entry is copied into its own NETRESOURCE; its remote name is kept when the display type
+ * matches, and containers are walked recursively before the next entry of the batch is read.
+ * Names collect in aData, in the order the API returns them, which Count and GetEnumerator
+ * expose. The static AbortNet flag stops any EnumerateServers call that starts after it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// lpcCount and lpBufferSize are in/out: on input they give the entries wanted and the
-        /// buffer's byte size, and the API writes back what it filled or needs.
+        /// buffer's byte size, and the API writes back what it filled or needs. A count of
+        /// 0xFFFFFFFF asks for as many entries as fit; when not even one fits the call returns
+        /// ERROR_MORE_DATA and lpBufferSize holds the size required.
         /// </summary>
         [DllImport("Mpr.dll", EntryPoint = "WNetEnumResourceA")]
         private static extern ErrorCodes WNetEnumResource(
@@ -53,7 +56,8 @@
         {
             /// <summary>
             /// Marshal.PtrToStructure fills these fields by position, so their order and types must
-            /// follow the Win32 NETRESOURCE layout.
+            /// follow the Win32 NETRESOURCE layout. Marshal.SizeOf of this class is also used as the
+            /// stride between the structures WNetEnumResource packs into the buffer.
             /// </summary>
             public ResourceScope dwScope;
             public ResourceType dwType;
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// Only the two codes the loop tells apart are named; any other value still arrives as a
-        /// raw ErrorCodes and ends the loop.
+        /// Only the three codes the loop tells apart are named; any other value still arrives as
+        /// a raw ErrorCodes and ends the loop.
         /// </summary>
         private enum ErrorCodes
         {
@@ -75,10 +79,25 @@
             /// <summary>
             /// The normal exit of the do-while once the handle has no entries left.
             /// </summary>
-            ERROR_NO_MORE_ITEMS = 259
+            ERROR_NO_MORE_ITEMS = 259,
+            /// <summary>
+            /// The buffer cannot hold even one entry; the required size has been written back and
+            /// the call is retried with a larger buffer.
+            /// </summary>
+            ERROR_MORE_DATA = 234
         }
 
         // Internal data
+
+        /// <summary>
+        /// Starting size in bytes of the buffer each EnumerateServers call allocates.
+        /// </summary>
+        private const uint INITIAL_BUFFER_SIZE = 16384;
+
+        /// <summary>
+        /// Passed as lpcCount to ask WNetEnumResource for as many entries as fit in the buffer.
+        /// </summary>
+        private const uint ALL_ENTRIES = 0xFFFFFFFF;
 
         private ArrayList aData = new ArrayList();
 
@@ -111,15 +130,21 @@
                 ResourceDisplayType displayType
         )
         {
-            // Passed by ref to WNetEnumResource, so it holds whatever size the last call wrote
-            // back.
-            uint BUFFER_SIZE = 16384;
-            // Freed on both exits below: the AbortNet return and the end of the method.
-            IntPtr ptr = Marshal.AllocHGlobal((int)BUFFER_SIZE);
+            // Size in bytes of the block at ptr; it only grows, when WNetEnumResource reports
+            // ERROR_MORE_DATA with a larger required size.
+            uint allocatedSize = INITIAL_BUFFER_SIZE;
+            // Copy of allocatedSize handed by ref to each call, so a size written back never
+            // misstates the real block on the next call.
+            uint bufferSize;
+            // Freed on both exits below: the AbortNet return and the end of the method. It may be
+            // moved by a reallocation, and then the current block is the one freed.
+            IntPtr ptr = Marshal.AllocHGlobal((int)allocatedSize);
             IntPtr handle = IntPtr.Zero;
             ErrorCodes result;
-            // One entry per call, so only the first structure at ptr is ever read.
-            uint count = 1;
+            // Reset before every call to ask for all entries that fit; the API writes back how
+            // many structures it placed at the start of ptr.
+            uint count;
+            int entrySize = Marshal.SizeOf(typeof(NETRESOURCE));
 
             if (AbortNet)
             {
@@ -142,41 +167,40 @@
                 //  while there are still items to enumerate
                 do
                 {
-                    // retrieve the next batch of entries
+                    // retrieve the next batch of entries, as many as the whole buffer holds
+                    count = ALL_ENTRIES;
+                    bufferSize = allocatedSize;
                     result = WNetEnumResource(
                         handle,
                         ref count,
                         ptr,
-                        ref BUFFER_SIZE);
+                        ref bufferSize);
 
                     if (result == ErrorCodes.NO_ERROR)
                     {
-                        // Overwrites pRsrc with the entry just read, so the same object then
-                        // serves as the parent handed to the recursive call.
-                        Marshal.PtrToStructure(ptr, pRsrc);
-                        // If this NETRESOURCE is a Share we add it to the ArrayList
-                        if (pRsrc.dwDisplayType == displayType)
+                        // The structures lie one after another at the start of the buffer and
+                        // their strings point further into the same block. Each entry is copied
+                        // into its own object, and the buffer is not touched again until the
+                        // whole batch, including any recursion, has been handled.
+                        for (uint i = 0; i < count; i++)
                         {
-                            // E.g. with displayType matching a share entry whose remote name is
-                            // \\host\data, that string is added; entries of other display types
-                            // are only walked, not listed.
-                            this.aData.Add(pRsrc.lpRemoteName);
+                            NETRESOURCE entry = new NETRESOURCE();
+                            Marshal.PtrToStructure(
+                                new IntPtr(ptr.ToInt64() + (long)i * entrySize),
+                                entry);
+                            this.AddEntry(entry, scope, type, usage, displayType);
                         }
-                        // If this NETRESOURCE is a Container we can call recursively
-                        //  to enumerate its children.
-                        if ((pRsrc.dwUsage & ResourceUsage.RESOURCEUSAGE_CONTAINER) ==
-                            ResourceUsage.RESOURCEUSAGE_CONTAINER
-                            )
+                    }
+                    else if (result == ErrorCodes.ERROR_MORE_DATA)
+                    {
+                        // Not even one entry fit; bufferSize now holds the size it needs.
+                        if (bufferSize <= allocatedSize)
                         {
-                            // The child call opens its own handle and buffer but appends to the
-                            // same aData.
-                            EnumerateServers(
-                                pRsrc,
-                                scope,
-                                type,
-                                usage,
-                                displayType);
+                            // No larger size was reported, so a retry would never succeed.
+                            break;
                         }
+                        ptr = Marshal.ReAllocHGlobal(ptr, new IntPtr(bufferSize));
+                        allocatedSize = bufferSize;
                     }
                     else if (result != ErrorCodes.ERROR_NO_MORE_ITEMS)
                     {
@@ -193,6 +217,42 @@
             Marshal.FreeHGlobal(ptr);
         }
 
+        /// <summary>
+        /// Handles one entry copied out of the buffer: lists its remote name when the display
+        /// type matches and walks into it when it is a container.
+        /// </summary>
+        private void AddEntry(
+            NETRESOURCE entry,
+            ResourceScope scope,
+            ResourceType type,
+            ResourceUsage usage,
+            ResourceDisplayType displayType)
+        {
+            // If this NETRESOURCE is a Share we add it to the ArrayList
+            if (entry.dwDisplayType == displayType)
+            {
+                // E.g. with displayType matching a share entry whose remote name is
+                // \\host\data, that string is added; entries of other display types
+                // are only walked, not listed.
+                this.aData.Add(entry.lpRemoteName);
+            }
+            // If this NETRESOURCE is a Container we can call recursively
+            //  to enumerate its children.
+            if ((entry.dwUsage & ResourceUsage.RESOURCEUSAGE_CONTAINER) ==
+                ResourceUsage.RESOURCEUSAGE_CONTAINER
+                )
+            {
+                // The child call opens its own handle and buffer but appends to the
+                // same aData.
+                EnumerateServers(
+                    entry,
+                    scope,
+                    type,
+                    usage,
+                    displayType);
+            }
+        }
+
         //IEnumerable Members
         public IEnumerator GetEnumerator()
         {
